A zone whose name contains only spaces or tabs is treated as named, so it never receives the "Zone_" plus index default and ends up with no readable label. Such a zone should be handled like an unnamed one, so that every zone can be identified.

The default name in CreeXMLElementAPartirDe depends on string.IsNullOrEmpty(sortie_Zone_C.Name). That test catches null and the empty string, but a name of one space or a tab has a length above zero and passes as a real name. The comment above the test even says so. For someone trying to tell zones apart, a blank name is as useless as a missing one, and the fallback exists precisely for that case.

I replace the test with string.IsNullOrWhiteSpace, which is true for everything the present test accepts and also for strings made only of whitespace. With Index 3 and Name set to three spaces, the present condition is false and the three spaces stay; under the new condition the name becomes "Zone_3". With Name null or empty and Index 3, both versions give "Zone_3". Trimming the name first would be another way, but it would also alter legitimate names: " Bureau " would lose its outer spaces, which could break a match with the same name elsewhere. I want to replace only names that carry no visible text, so " Bureau " stays exactly as it is.

The default is still written back onto the caller's object. Service_Sortie_Batiment_C passes each zone of its collection to this method, so a blank-named zone in that collection now keeps its generated name in memory too, just as an unnamed one already does. The assignment still happens before the two-argument overload runs, so whatever that overload reads from the zone sees the new name. A second call finds "Zone_3" and leaves it alone. Both the header summary and the comment on the test need to describe the wider rule.

A test should cover null, empty, a few spaces and a tab, each with Index 3, and expect Name to be "Zone_3" after the call. It should also pin that " Bureau " comes through unchanged. The overload probably writes the name into the element, so checking that the XML carries the same value is worthwhile once its tag is confirmed.

@@ -1,10 +1,10 @@
 /*
  * Turns one RT_Data_Sortie_Zone_C object into a Sortie_Zone_C XML element that the caller then
- * places in the output file. The single public method first gives the zone a default name if it
- * has none. It then lets the two-argument CreeXMLElementAPartirDe overload fill in the shared
- * content, and appends the scalar annual results as rounded numbers and one wrapper per monthly
- * series. Last come one wrapper for the group collection and one for the mechanical ventilation
- * collection. Monthly items, groups and ventilation entries are serialized by
+ * places in the output file. The single public method first gives the zone a default name if its
+ * own is missing or blank. It then lets the two-argument CreeXMLElementAPartirDe overload fill in
+ * the shared content, and appends the scalar annual results as rounded numbers and one wrapper per
+ * monthly series. Last come one wrapper for the group collection and one for the mechanical
+ * ventilation collection. Monthly items, groups and ventilation entries are serialized by
  * Service_Sortie_Mensuelle, Service_Sortie_Groupe_C and Service_Sortie_Ventilation_Mecanique, with
  * a new instance per item. Element order in the result follows the order of the Add calls exactly.
  */
@@ -32,9 +32,10 @@
 
             // The name is written back onto the caller's object, so the change outlives this call:
             // an unnamed zone with Index 3 becomes "Zone_3" both in the XML and in memory. A name
-            // made only of whitespace is not empty and is kept as is. A later call on the same
+            // made only of whitespace identifies nothing, so it counts as unnamed. Any other name
+            // is kept exactly as given, including spaces around it. A later call on the same
             // object finds the name already set and leaves it alone.
-            if (string.IsNullOrEmpty(sortie_Zone_C.Name))
+            if (string.IsNullOrWhiteSpace(sortie_Zone_C.Name))
                 sortie_Zone_C.Name = "Zone_" + sortie_Zone_C.Index;
 
             // This runs after the name default, so anything the overload reads from the object
